The rule that turns a base plane and two tilt angles into a shear is written out twice, once in the hidden obsolete component and once in the current one, and only one copy explains the rotation order. Keep that rule in a single place, so that old documents and new ones cannot drift apart. Results, inputs, outputs and component identities must stay exactly as they are.

Both components compute the same thing in the same steps: they take the Z axis of basePlane, rotate it by angleX around the plane's X axis, rotate the result by angleY around the plane's Y axis, and pass the tilted vector to Transform.Shear together with the unchanged X and Y axes. The statements match word for word. The notes do not: the warning that the two rotations do not commute, and the worked example, sit only in the obsolete component. Someone working on the current one sees two bare Rotate calls with nothing to say that their order matters.

That is the real risk. If one copy is reordered or adjusted, a saved definition using the hidden component and a new one using the current component would give different geometry from the same plane and angles. On World XY with both angles at π/2, the present order sends Z to (0, -1, 0), and the Y rotation then leaves it there. Swapped, Z goes to (1, 0, 0) and the X rotation leaves that alone. A slip in one copy would compile and show up only as a wrong shape.

I want one static method, CreateShear, that takes the plane and the two angles and returns the Transform. It belongs on Component_ShearAngle, because that is the component with a future; the obsolete class can then go one day without taking the rule with it. Internal access is enough, since both classes share the namespace and the file. Having the obsolete component inherit from the current one would be the other way to share, but the two differ in whether geometry is required and in their outputs, so inheritance would tie together things that are meant to differ. I also leave the reading of inputs where it is: it is bound to each component's own early returns, and folding it in would blur a method that is otherwise pure arithmetic.

Nothing should change for users. With Ax 0 and Ay π/4 on World XY, both components tilt Z to about (0.707, 0, 0.707) today, and the shared method reaches the same vector through the same calls in the same order. With both angles at zero, Z stays (0, 0, 1) and the shear leaves points where they are, as now. The angle checks still run before the shear is built, so the method has no need to repeat them. In the obsolete component the geometry is still duplicated before the transform is made, and the current one still wraps the matrix in Generic afterwards.

The comments on rotation order and the example move along with the arithmetic, so they now cover both components. A test should pin the case with both angles at π/2, since that is where a swapped order becomes visible, and should check that a point on the base plane does not move. Comparing the geometry output of both components for one set of inputs would confirm that they agree.

@@ -64,18 +64,9 @@
             if (!RhinoMath.IsValidDouble(angleY)) return;
 
 
-            // The X rotation is applied first and the Y rotation to its result; the two do not
-            // commute, so swapping them changes the tilt when both angles are non-zero.
-            Vector3d bigZ = basePlane.ZAxis;
-            bigZ.Rotate(angleX, basePlane.XAxis);
-            bigZ.Rotate(angleY, basePlane.YAxis);
-
             IGH_GeometricGoo altered = geom.DuplicateGeometry();
 
-            // Example: on World XY with Ax 0 and Ay π/4, Z becomes about (0.707, 0, 0.707), so a
-            // point one unit above the plane moves to height 0.707 and shifts 0.707 along X, since
-            // the tilted axis stays unit length.
-            Transform xform = Transform.Shear(basePlane, basePlane.XAxis, basePlane.YAxis, bigZ);
+            Transform xform = Component_ShearAngle.CreateShear(basePlane, angleX, angleY);
             altered = altered.Transform(xform);
 
             DA.SetData(0, altered);
@@ -128,6 +119,25 @@
         }
 
 
+        /// <summary>
+        /// Builds the shear that keeps the plane's X and Y axes and sends its Z axis to the vector
+        /// tilted by the two angles, given in radians.
+        /// </summary>
+        internal static Transform CreateShear(Plane basePlane, double angleX, double angleY)
+        {
+            // The X rotation is applied first and the Y rotation to its result; the two do not
+            // commute, so swapping them changes the tilt when both angles are non-zero.
+            Vector3d bigZ = basePlane.ZAxis;
+            bigZ.Rotate(angleX, basePlane.XAxis);
+            bigZ.Rotate(angleY, basePlane.YAxis);
+
+            // Example: on World XY with Ax 0 and Ay π/4, Z becomes about (0.707, 0, 0.707), so a
+            // point one unit above the plane moves to height 0.707 and shifts 0.707 along X, since
+            // the tilted axis stays unit length.
+            return Transform.Shear(basePlane, basePlane.XAxis, basePlane.YAxis, bigZ);
+        }
+
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             IGH_GeometricGoo geom = null;
@@ -150,11 +160,7 @@
             if (!RhinoMath.IsValidDouble(angleY)) return;
 
 
-            Vector3d bigZ = basePlane.ZAxis;
-            bigZ.Rotate(angleX, basePlane.XAxis);
-            bigZ.Rotate(angleY, basePlane.YAxis);
-
-            Transform xform = Transform.Shear(basePlane, basePlane.XAxis, basePlane.YAxis, bigZ);
+            Transform xform = CreateShear(basePlane, angleX, angleY);
             // Wraps the raw matrix in a Grasshopper transform object for the X output.
             ITransform tx = new Generic(xform);
 
